The ion-balance mode selector has single-ion and cation/anion-pair options built around sodium, magnesium and calcium, but none that lets potassium take the correction. Potassium-dominated feeds, or feeds dosed with potassium salts, can therefore not be balanced on potassium. Two more modes are wanted: one that gives the whole imbalance to potassium, and one that splits it evenly between potassium and chloride.

Today Ion_Balance2 runs an if/else chain on BM from 1 to 33. Each branch fills every field of Ch, and Ch is then added to pHppm2 to form CB. Among the cations, potassium only ever takes part in modes 1 and 2, where it gets its share of the full eight-cation group. In every other branch Ch.K is 0. So a user who knows that the missing charge sits on potassium, for example from potassium chloride dosing, has no mode that routes the correction there. The nearest choice, mode 4 for Na or mode 11 for Na with Cl, shifts the wrong cation.

I will add two branches that follow patterns the chain already uses. Mode 34 mirrors modes 4 to 8 and puts all of -T_pHppm2 on Ch.K. Mode 35 mirrors mode 11, with a fixed half on K and a fixed half on Cl. I prefer these fixed amounts to a weighted variant, such as K with Na by their shares, because they need no division, so a zero potassium entry cannot produce 0/0. That matches how modes 4 to 8 and 11 behave. A caller who wants weighting already has mode 1. Both new branches are placed just before the final else, so every existing number keeps its meaning. Each branch still assigns all seventeen Ch fields, because Ch has no initializer and the compiler requires definite assignment.

There is one visible behaviour change. A BM of exactly 34 or 35 currently falls into the final else branch and gets the Na/Mg/Ca with Cl/SO4 weighted split. After the change those two values take the new potassium modes. BM is supplied by the project calculation code, so this is probably only reachable when a caller deliberately picks the new options. The doc comment that says BM is compared with 1 through 33 becomes false and must say 35. The comment on the final else that mentions values outside 1 to 33 needs the same correction. Nothing after the chain changes. CB, the rescaling into CB2, the Uncharged figures and T_feed all read Ch as before.

For example, take T_pHppm2 = 4 with Na 20, Mg 10, Ca 10, K 10, Cl 30 and SO4 10. With BM = 34 today, the else branch gives Na -1, Mg -0.5, Ca -0.5, Cl -1.5, SO4 -0.5 and K 0. With the new lines it gives K -4 and every other amount 0. With BM = 35 it gives K -2 and Cl -2. In each case the amounts still sum to -T_pHppm2.

As in mode 4, no lower bound is applied. If T_pHppm2 is larger than pHppm2.K under mode 34, CB.K goes negative and so does CB2.K after rescaling by FW.K over C.K. A test should fix the mode 34 and 35 amounts for the sample above. It should check that K = 0 still yields finite values. It should also confirm that BM = 36 and a fractional value such as 34.5 still reach the else branch.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Writes its results into CB2, T_feed, Uncharged and CO2; the other parameters are only
         /// read. T_pHppm2 is negated and added to pHppm2 entries, so it must be in the same units
-        /// as those fields. BM is a double compared for exact equality with 1 through 33, so a
+        /// as those fields. BM is a double compared for exact equality with 1 through 35, so a
         /// fractional value, NaN or anything outside that range takes the final else branch. In CB2
         /// and Uncharged only the fields assigned here change; any others keep the values the
         /// caller passed in.
@@ -742,9 +742,53 @@
                 Ch.B = 0;
                 Ch.PO4 = 0;
             }
+            else if (BM == 34)
+            {
+                // Mode 34 loads the entire correction onto K, like modes 4 to 8. No division
+                // occurs, so a zero K entry still gives a number, and CB.K may go below zero.
+                Ch.NH4 = 0;
+                Ch.Na = 0;
+                Ch.K = -T_pHppm2;
+                Ch.Mg = 0;
+                Ch.Ca = 0;
+                Ch.Sr = 0;
+                Ch.Ba = 0;
+                Ch.Fe = 0;
+                Ch.F = 0;
+                Ch.Cl = 0;
+                Ch.SO4 = 0;
+                Ch.NO3 = 0;
+                Ch.Br = 0;
+                Ch.CO3 = 0;
+                Ch.HCO3 = 0;
+                Ch.B = 0;
+                Ch.PO4 = 0;
+            }
+            else if (BM == 35)
+            {
+                // Mode 35 is the potassium counterpart of mode 11: a fixed half to K and a fixed
+                // half to Cl, independent of how large the two ions are.
+                Ch.NH4 = 0;
+                Ch.Na = 0;
+                Ch.K = (-T_pHppm2) / 2;
+                Ch.Mg = 0;
+                Ch.Ca = 0;
+                Ch.Sr = 0;
+                Ch.Ba = 0;
+                Ch.Fe = 0;
+                Ch.F = 0;
+                Ch.Cl = (-T_pHppm2) / 2;
+                Ch.SO4 = 0;
+                Ch.NO3 = 0;
+                Ch.Br = 0;
+                Ch.CO3 = 0;
+                Ch.HCO3 = 0;
+                Ch.B = 0;
+                Ch.PO4 = 0;
+            }
             else
             {
-                // Any BM not matched above, including fractions, values outside 1 to 33 and NaN,
+                // Any BM not matched above, including fractions, values outside 1 to 35 and NaN,
                 // gets this split. Half of the correction is weighted across Na, Mg and Ca, and
                 // half across Cl and SO4. Example: T_pHppm2 = 6, Cl = 30, SO4 = 10 gives Cl -2.25
                 // and SO4 -0.75.
